When saving in the settings dialog fails a check, the user sees one message and nothing else: not which tab the field is on, and no hint that other fields are wrong too. Each further mistake only appears at the next attempt. Pressing save should report all failing settings together, grouped by tab, mark the fields themselves, and bring the user to the first one. A mark should go away once the field is corrected and left. A very long list must stay readable. Code that saves the dialog directly must still get the first failure exactly as today, with nothing saved.

The check that runs before saving is a recursive walk over the controls of every tab. It calls Valitate on each settings control and lets the first exception fly out through Zapisz to the button handler, which shows ex.Message in a warning box. The walk therefore knows exactly which control failed and on which tab it was, and both facts are lost as soon as the exception leaves it. Everything after the first failure is never looked at.

That hurts because the dialog has several tabs. The user can be looking at one tab while the failing field sits on another, and the box carries only the control's own text. With three wrong fields the user presses save four times before the dialog closes, and hunts through the tabs after each of the first three.

The cause is that the walk uses the exception as its only result. So the core of the change is to make the walk produce a list: for each failure the control, the tab page and the exception. Once that list exists, the message, the marks and the jump to the first field are all simple consumers of it. I split the check of one control into BladKontrolki, which returns the exception or null, because I need the same check again later for a single field.

Zapisz is public and has to stay strict. Besides the button, test code calls it and asserts that it throws Exception, which usually means that exact type and not a subclass. So I don't introduce an aggregate exception or a new wrapper. Zapisz collects the list, and if it is not empty it throws the very exception instance of the first entry. Type and message stay the same; only the stack trace starts at the new throw, and the handler only ever uses the message.

The order of the list decides which failure is first, so I keep it. The outer loop runs over zakladki.Controls, the same collection the walk starts from now, and the recursion below is unchanged. The children of a TabControl are always tab pages, so the loop variable can be a TabPage. The skip rule for empty lists and disabled controls also stays where it is. A disabled page needs no special case, because a child of a disabled parent reports Enabled as false itself.

Take two tabs titled A and B, with failing fields giving "m1" and "m2" on A and "m3" on B. Under the present lines the button shows "m1"; the user fixes it and sees "m2", then "m3". Under the new lines the first press shows A with "m1" and "m2" beneath it and B with "m3" beneath it, all three fields are marked, and the first field on A has the focus. Zapisz called directly throws the exception with "m1" in both cases, and ZapiszKontrolki is not reached.

A new installation with many modules may have a lot of empty required fields, and a message box does not scroll. I cap the list at ten entries and finish with a count of the rest. Twelve failures give ten messages and the line "i jeszcze: 2"; exactly ten give ten messages and no extra line. The cap touches only the text: all twelve fields still get a mark.

For the marks I use the ErrorProvider from Windows Forms rather than recolouring backgrounds. It shows an icon beside the control with the message as a tooltip, and it needs nothing from the custom controls, whose insides I would otherwise have to know. I turn blinking off, since a dozen flashing icons are only noise. The provider is a component with its own resources, so the form's Disposed event releases it.

A mark that stays after the field is fixed would be misleading. Each marked control gets a Leave handler which runs BladKontrolki again and sets the mark to the new message or to nothing. If the user breaks the field again, the mark comes back. The handler is removed and the mark cleared at the start of the next save attempt, so handlers never pile up on a control over repeated presses, and a field that has since been disabled or emptied of choices doesn't keep an old mark.

I considered checking every field live while the user types, but that would put errors on fields nobody has reached yet, and it changes the dialog far more than the need justifies. Following up only the fields a save has already rejected is enough.

Getting to the first failing field means walking up its parents and selecting every tab page on the way. Doing this generally, instead of only selecting the outer tab, also covers a module whose settings contain tabs of their own. Only then do I call Focus, because a control on a hidden page cannot take it. The jump happens before the message box opens, so the right tab is already behind it. The scrolling parent should bring the focused field into view by itself, though I would check that by hand for a long tab.

The button handler can no longer just call Zapisz, because it needs the list and not the first exception. If it called Zapisz after its own check, every control would be checked twice. So the writing part moves into ZapiszZakladki, which both Zapisz and the handler call after a clean check. The existing catch stays: a failure while writing the settings or in a module's ZapiszDodatkoweUstawienia is still shown as a plain message, since it belongs to no particular field.

One difference is worth noting: Valitate now runs on all enabled settings controls even when an early one fails. That is safe as long as it only inspects the value and throws, which is probably the case; a variant that opens its own window would now open several. Where the icon fits is also something to look at, because a control reaching the right edge of its panel may leave the icon little room.

Tests should pin down that Zapisz with two invalid fields throws a plain Exception carrying the first field's message and stores nothing, and that correcting the first makes the second one's message appear. The existing save scenarios should pass untouched. The grouping, the limit at ten and eleven failures, and the clearing of marks sit behind the button and a message box, so those are better checked by hand.

@@ -3,10 +3,12 @@
  * accounting modules loaded at the next start, the sync options and the settings no module tab
  * holds; each loaded module adds its own tab with a test button. Every settings control is loaded
  * and saved under its Name, the key of the setting; the controls' Valitate guards saving.
+ * A rejected save lists the failing controls by tab, marks them and opens the first one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Evrotec;
 using SynchronizatorECommerce2Ksiegowy.Interfejsy;
@@ -15,11 +17,27 @@
 {
     public partial class TabyKonfiguracji : Form
     {
+        /// <summary>
+        /// A settings control that failed its check, with the tab it is on.
+        /// </summary>
+        class BladUstawienia
+        {
+            public Control Kontrolka;
+            public TabPage Zakladka;
+            public Exception Wyjatek;
+        }
+
+        // A message box does not scroll, so a longer list ends with the number of the others.
+        const int NajwiecejBledowWKomunikacie = 10;
+
         readonly List<ITabTest> tabyModulow = new List<ITabTest>();
+        readonly ErrorProvider oznaczenia = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        readonly List<Control> oznaczoneKontrolki = new List<Control>();
 
         public TabyKonfiguracji()
         {
             InitializeComponent();
+            Disposed += (s, e) => oznaczenia.Dispose();
             foreach (var sklep in ObslugaModulow.PobierzListeModulowZTypem<ISklep>())
                 TypSklepu.AddItem(new WpisUstawienia(sklep.Nazwa, sklep.Nazwa));
             foreach (var modul in ObslugaModulow.PobierzListeModulowZTypem<IProviderKsiegowy>())
@@ -143,23 +161,108 @@
         }
 
         /// <summary>
-        /// Checks every settings control the user can change and throws the first control's message.
-        /// </summary>
-        void SprawdzKontrolki(Control.ControlCollection kontrolki)
-        {
-            foreach (Control c in kontrolki)
-            {
-                if (PustaLista(c) || !c.Enabled)
-                    continue;
+        /// The exception of one settings control's own check, null when the control passes it.
+        /// </summary>
+        static Exception BladKontrolki(Control c)
+        {
+            try
+            {
                 if (c is CustomTextBox)
                     ((CustomTextBox)c).Valitate();
                 else if (c is CustomComboBox)
                     ((CustomComboBox)c).Valitate();
                 else if (c is CustomCheckBoxComboBox)
                     ((CustomCheckBoxComboBox)c).Valitate();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks every settings control the user can change and collects the failures in order.
+        /// </summary>
+        void SprawdzKontrolki(Control.ControlCollection kontrolki, TabPage zakladka, List<BladUstawienia> bledy)
+        {
+            foreach (Control c in kontrolki)
+            {
+                if (PustaLista(c) || !c.Enabled)
+                    continue;
+                if (c is CustomTextBox || c is CustomComboBox || c is CustomCheckBoxComboBox)
+                {
+                    var wyjatek = BladKontrolki(c);
+                    if (wyjatek != null)
+                        bledy.Add(new BladUstawienia { Kontrolka = c, Zakladka = zakladka, Wyjatek = wyjatek });
+                }
                 else if (c.HasChildren)
-                    SprawdzKontrolki(c.Controls);
-            }
+                    SprawdzKontrolki(c.Controls, zakladka, bledy);
+            }
+        }
+
+        List<BladUstawienia> SprawdzZakladki()
+        {
+            var bledy = new List<BladUstawienia>();
+            foreach (TabPage zakladka in zakladki.Controls)
+                SprawdzKontrolki(zakladka.Controls, zakladka, bledy);
+            return bledy;
+        }
+
+        /// <summary>
+        /// Replaces the marks of the previous save with those of the given failures.
+        /// </summary>
+        void OznaczBledy(List<BladUstawienia> bledy)
+        {
+            foreach (var kontrolka in oznaczoneKontrolki)
+            {
+                kontrolka.Leave -= OznaczonaKontrolka_Leave;
+                oznaczenia.SetError(kontrolka, "");
+            }
+            oznaczoneKontrolki.Clear();
+            foreach (var blad in bledy)
+            {
+                oznaczenia.SetError(blad.Kontrolka, blad.Wyjatek.Message);
+                blad.Kontrolka.Leave += OznaczonaKontrolka_Leave;
+                oznaczoneKontrolki.Add(blad.Kontrolka);
+            }
+        }
+
+        // A corrected control loses its mark as soon as the user leaves it.
+        private void OznaczonaKontrolka_Leave(object sender, EventArgs e)
+        {
+            var kontrolka = (Control)sender;
+            var wyjatek = BladKontrolki(kontrolka);
+            oznaczenia.SetError(kontrolka, wyjatek == null ? "" : wyjatek.Message);
+        }
+
+        static string OpisBledow(List<BladUstawienia> bledy)
+        {
+            var opis = new StringBuilder();
+            foreach (var grupa in bledy.Take(NajwiecejBledowWKomunikacie).GroupBy(b => b.Zakladka))
+            {
+                opis.AppendLine(grupa.Key.Text + ":");
+                foreach (var blad in grupa)
+                    opis.AppendLine("  - " + blad.Wyjatek.Message);
+            }
+            if (bledy.Count > NajwiecejBledowWKomunikacie)
+                opis.AppendLine("i jeszcze: " + (bledy.Count - NajwiecejBledowWKomunikacie));
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Opens every tab the control lies on, also tabs inside a module's tab, and focuses it.
+        /// </summary>
+        static void PokazKontrolke(Control kontrolka)
+        {
+            for (var c = kontrolka; c != null; c = c.Parent)
+            {
+                var strona = c as TabPage;
+                var taby = c.Parent as TabControl;
+                if (strona != null && taby != null)
+                    taby.SelectedTab = strona;
+            }
+            kontrolka.Focus();
         }
 
         void ZapiszKontrolki(Control.ControlCollection kontrolki)
@@ -186,7 +289,17 @@
         /// </summary>
         public void Zapisz()
         {
-            SprawdzKontrolki(zakladki.Controls);
+            var bledy = SprawdzZakladki();
+            if (bledy.Count > 0)
+                throw bledy[0].Wyjatek;
+            ZapiszZakladki();
+        }
+
+        /// <summary>
+        /// Writes the settings of every tab; the controls are already checked.
+        /// </summary>
+        void ZapiszZakladki()
+        {
             ZapiszKontrolki(zakladki.Controls);
             foreach (var tab in tabyModulow)
                 tab.ZapiszDodatkoweUstawienia();
@@ -196,7 +309,16 @@
         {
             try
             {
-                Zapisz();
+                var bledy = SprawdzZakladki();
+                OznaczBledy(bledy);
+                if (bledy.Count > 0)
+                {
+                    // The tab is opened first, so it is already behind the message.
+                    PokazKontrolke(bledy[0].Kontrolka);
+                    MessageBox.Show(OpisBledow(bledy), "Konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ZapiszZakladki();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
